SqlResignalMatcher has no way to say that a property does not matter. An unspecified option for ConditionNameOrSqlState or SignalSet only matches a RESIGNAL that lacks the property, and a Specified one requires it. A rule interested in one property therefore has to be repeated for both states of the other. Let whoever builds the matcher choose, separately for each property, that an unspecified option accepts the property present or absent. Match and MultiMatchCompound must agree, and the generated pattern text must show the choice. Matchers built from just the two options must behave as they do today.

SqlResignalMatcher compares two optional properties of a SqlResignal against two OptionMatcher values. For each property there are two ways to succeed today. Either the value is present and the option is Specified, in which case the option's Matcher decides, or the value is absent and the option is not Specified. The header comment states the consequence directly: any other mix fails.

That rule makes an unspecified option mean "must be absent". It is a reasonable default, because a pattern for a bare RESIGNAL should not match one that carries a SET clause. The gap is that no setting means "I do not care". Specifying an option with a very permissive Matcher does not help, since the first branch still requires HasValue to be true, so an absent property is rejected.

Take a SqlResignal whose ConditionNameOrSqlState is present and whose SignalSet is also present, and a matcher whose condition option is Specified and accepts the value, while its SignalSet option is not Specified. In Match the condition succeeds. The SignalSet test then sees HasValue true and Specified false, so neither succeeding branch applies and the whole match fails. The same node without a SignalSet succeeds. Someone who only cares about the condition needs two matchers to cover both nodes.

I want the choice to belong to each property rather than to the matcher as a whole. A single switch would cover the example above, but it could not express "no condition, any SET clause", because relaxing SignalSet would relax the condition too. Two booleans, anyConditionNameOrSqlStateWhenUnspecified and anySignalSetWhenUnspecified, cover every combination and are still easy to read at the point of use.

The other obvious place for this is OptionMatcher itself, as a third state next to specified and unspecified. I decide against it because that type is probably shared by many matchers, and each of them would have to learn the new state before it could be trusted. Keeping the choice in SqlResignalMatcher confines the change in meaning to the one class that implements it.

The flags only matter when the option is not Specified. If a caller supplies a real Matcher and also sets the flag, the Matcher still has to run and the value still has to be present. Otherwise the flag would quietly disable a constraint that the caller wrote. So the middle branch becomes: the property is absent or its flag is set, and the option is not Specified. The first branch, which calls MatchCompound or MultiMatchCompound on the option's Matcher, keeps its condition.

With anySignalSetWhenUnspecified set to true, the earlier example changes as intended. SignalSet has HasValue true and Specified false, the flag satisfies the first half of the middle condition, and local becomes new MatchResult(true). The match therefore succeeds on the strength of the condition alone. With the flag false, the middle condition reduces to exactly the test that stands there now, so the node is still rejected.

MultiMatchCompound needs the same adjustment at both of its stages, or the two entry points would disagree about which nodes match. Its middle branches already pass the current bindings through SingleElementSequence, and that is also the right outcome for an ignored property. An ignored value contributes no bindings, and it must not multiply the results either. If the condition's Matcher produces two results and SignalSet is present but ignored, the caller gets two results, one for each. Under the present lines the same input gives none, because SignalSet is present while its option is unspecified.

Construction has to stay compatible. The program has factory methods such as CreateAnsisUnitMatcher that build a matcher directly from its option or sequence arguments, and a similar one probably builds this class from two options. I therefore keep the two-parameter constructor and let it delegate to a four-parameter one with both flags false. A separate overload is better than default values on the existing signature, because assemblies that are already compiled against the two-parameter form keep finding it.

GenerateMatchinePattern also has to reflect the choice. It currently hands both positions to the options themselves, and an option knows nothing about the flags, so a relaxed matcher would produce the same text as a strict one. I write an underscore for a property whose flag is set and whose option is not Specified. For a SignalSet ignored in this way, that part reads (@`_.SignalSet` :_). The underscore already appears in this text as the placeholder for the node, so it reads naturally as "anything". In every other case the option still writes its own text, which means strict matchers render as before.

Several comments become false or incomplete under the new rule. The header says that any other mix fails, the example in Match says that a present condition with an unspecified option always falls to the last branch, and the pattern summary says that each option writes its own text. I correct all three and extend the pass-through comment, since that branch now also covers a value that is present but ignored.

Tests should run Match and MultiMatchCompound side by side. For each property, an unspecified option with its flag set must accept the node with and without the property, and with the flag off it must accept only the absent case. A Specified option with its flag set must still reject an absent property. One test should relax SignalSet only and confirm that a present condition with an unspecified option is still rejected, which guards against the flags being swapped. Another should check that MultiMatchCompound yields exactly one result, carrying the incoming bindings, when both properties are ignored. Finally, the pattern text should be compared for a strict and a relaxed matcher.

@@ -2,7 +2,9 @@
  * Matches SqlResignal nodes, whose two properties, ConditionNameOrSqlState and SignalSet, are both
  * optional and both matched as compounds. Match checks them in that order under one rule: a
  * present value needs a Specified option and is run through its Matcher, two absences count as
- * success, and any other mix fails. MultiMatchCompound applies the same rule lazily, feeding each
+ * success, and any other mix fails. Each property has an opt-in exception: its option, when left
+ * unspecified, can accept the property present or absent without looking at the value.
+ * MultiMatchCompound applies the same rule lazily, feeding each
  * ConditionNameOrSqlState result in as the bindings for the SignalSet stage.
  * GenerateMatchinePattern renders the pair as a text conjunction.
  */
@@ -34,11 +36,38 @@
             /// Option for SignalSet, under the same Specified rule.
             /// </summary>
             private OptionMatcher SignalSetPropMatcher;
-            
+            /// <summary>
+            /// When true, an unspecified ConditionNameOrSqlState option accepts the property
+            /// present or absent. It has no effect on a Specified option.
+            /// </summary>
+            private readonly bool anyConditionNameOrSqlStateWhenUnspecified;
+            /// <summary>
+            /// The same choice for SignalSet.
+            /// </summary>
+            private readonly bool anySignalSetWhenUnspecified;
+            
+            /// <summary>
+            /// Strict form: an unspecified option matches only an absent property.
+            /// </summary>
             public SqlResignalMatcher(OptionMatcher ConditionNameOrSqlStatePropMatcher, OptionMatcher SignalSetPropMatcher)
+                : this(ConditionNameOrSqlStatePropMatcher, SignalSetPropMatcher, false, false)
+            {
+            }
+            
+            /// <summary>
+            /// Lets each unspecified option either require absence (false) or ignore its
+            /// property altogether (true).
+            /// </summary>
+            public SqlResignalMatcher(
+                OptionMatcher ConditionNameOrSqlStatePropMatcher,
+                OptionMatcher SignalSetPropMatcher,
+                bool anyConditionNameOrSqlStateWhenUnspecified,
+                bool anySignalSetWhenUnspecified)
             {
                 this.ConditionNameOrSqlStatePropMatcher = ConditionNameOrSqlStatePropMatcher;
                 this.SignalSetPropMatcher = SignalSetPropMatcher;
+                this.anyConditionNameOrSqlStateWhenUnspecified = anyConditionNameOrSqlStateWhenUnspecified;
+                this.anySignalSetWhenUnspecified = anySignalSetWhenUnspecified;
             }
             
             public override IMatchResult Match(ICompound compound)
@@ -53,12 +82,13 @@
                     IMatchResult local;
                     
                     // Example: ConditionNameOrSqlState set while the option is not Specified falls
-                    // to the last branch and fails, and SignalSet is then not looked at.
+                    // to the last branch and fails, unless the matcher was built to ignore it.
+                    // After such a failure SignalSet is not looked at.
                     if (comp.ConditionNameOrSqlState.HasValue && ConditionNameOrSqlStatePropMatcher.Specified)
                     {
                         local = ConditionNameOrSqlStatePropMatcher.Matcher.MatchCompound(comp.ConditionNameOrSqlState.Value);
                     }
-                    else if (!comp.ConditionNameOrSqlState.HasValue && !ConditionNameOrSqlStatePropMatcher.Specified)
+                    else if ((!comp.ConditionNameOrSqlState.HasValue || anyConditionNameOrSqlStateWhenUnspecified) && !ConditionNameOrSqlStatePropMatcher.Specified)
                     {
                         local = new MatchResult(true);
                     }
@@ -77,7 +107,7 @@
                     {
                         local = SignalSetPropMatcher.Matcher.MatchCompound(comp.SignalSet.Value);
                     }
-                    else if (!comp.SignalSet.HasValue && !SignalSetPropMatcher.Specified)
+                    else if ((!comp.SignalSet.HasValue || anySignalSetWhenUnspecified) && !SignalSetPropMatcher.Specified)
                     {
                         local = new MatchResult(true);
                     }
@@ -111,9 +141,10 @@
                     {
                         subresults = ConditionNameOrSqlStatePropMatcher.Matcher.MultiMatchCompound(comp.ConditionNameOrSqlState.Value, res, ctxt);
                     }
-                    else if (!comp.ConditionNameOrSqlState.HasValue && !ConditionNameOrSqlStatePropMatcher.Specified)
-                    {
-                        // Pass-through: one result equal to the incoming bindings.
+                    else if ((!comp.ConditionNameOrSqlState.HasValue || anyConditionNameOrSqlStateWhenUnspecified) && !ConditionNameOrSqlStatePropMatcher.Specified)
+                    {
+                        // Pass-through: one result equal to the incoming bindings, whether the
+                        // property is absent or present but ignored.
                         subresults = MatchResult.SingleElementSequence(res);
                     }
                     else
@@ -133,7 +164,7 @@
                         {
                             submatches = SignalSetPropMatcher.Matcher.MultiMatchCompound(comp.SignalSet.Value, res, ctxt);
                         }
-                        else if (!comp.SignalSet.HasValue && !SignalSetPropMatcher.Specified)
+                        else if ((!comp.SignalSet.HasValue || anySignalSetWhenUnspecified) && !SignalSetPropMatcher.Specified)
                         {
                             submatches = MatchResult.SingleElementSequence(res);
                         }
@@ -161,7 +192,8 @@
             
             /// <summary>
             /// Emits (SqlResignal _: ((@`_.ConditionNameOrSqlState` :C)&amp;(@`_.SignalSet` :S))),
-            /// with each option writing its own text for C and S.
+            /// with each option writing its own text for C and S. An unspecified option that
+            /// ignores its property is written as _ instead.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -171,14 +203,28 @@
                 
                 builder.Append("(");
                 builder.Append("@`_.ConditionNameOrSqlState` :");
-                ConditionNameOrSqlStatePropMatcher.GenerateMatchinePattern(builder);
+                if (anyConditionNameOrSqlStateWhenUnspecified && !ConditionNameOrSqlStatePropMatcher.Specified)
+                {
+                    builder.Append("_");
+                }
+                else
+                {
+                    ConditionNameOrSqlStatePropMatcher.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 
                 builder.Append("&");
                 
                 builder.Append("(");
                 builder.Append("@`_.SignalSet` :");
-                SignalSetPropMatcher.GenerateMatchinePattern(builder);
+                if (anySignalSetWhenUnspecified && !SignalSetPropMatcher.Specified)
+                {
+                    builder.Append("_");
+                }
+                else
+                {
+                    SignalSetPropMatcher.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 
                 builder.Append(")");
